The day book head report still depends on the From and To dates when the date range is switched off. Both strings are converted whatever the selection, so a blank or unreadable date stops an undated report that never uses it. An undated report should open whatever those two dates contain.

The dated and undated reports also each carry their own full copy of the column list and the firm, type, head, ledger and vehicle filters, which can easily drift apart. They should share one definition. Dated reports must still reject bad dates, and rows, headers and filter meanings must stay the same.

The Load handler splits on datetypeselection. When it equals "N" the handler sets a plain header and writes a query with no date condition. For any other value it sets a header with the two dates and writes a query with a BETWEEN condition. Apart from that condition, the two query texts say the same thing: the same SELECT with the same join, the same SubFirm and Firm conditions, the same seven tests on datatype, and the same three optional filters on dbhead, ledgerid and vehicleno.

The visible fault comes after the split. The adapter gets @FromDate and @ToDate through Convert.ToDateTime(fromdate) and Convert.ToDateTime(todate) with no regard to which branch ran. In the "N" case the query text mentions neither parameter, so the conversion can contribute nothing to the result. All it can do is throw.

Take datetypeselection "N", fromdate "" and todate "". Today the header becomes DAYBOOK HEAD REPORT, a valid undated query is built, and then Convert.ToDateTime("") throws a FormatException. The general catch shows its message and the report never loads, although the query was ready to run. With the conversion made conditional, the same input skips both dates, the remaining parameters are bound, and Fill runs the undated query.

A null string is a subtler variant. Convert.ToDateTime on a null string does not throw; it returns the minimum DateTime, which lies below what the SQL Server datetime type accepts, so the failure arrives later, when the parameter is sent. Not sending the parameter at all covers that case too, which a more forgiving parse on its own would not.

This matters because the calling form passes the text of its From and To date controls together with the range selection in one DBDATA call. It does not clear or check the dates when the range is off, as far as that call goes. The report form is the place that knows whether the dates are needed, so the decision belongs here and DBDATA keeps its signature.

I could put TryParse around the conversions and fall back to some default date. I don't want that: in the dated case it would turn a bad date into a wrong report without a word, where today the user gets a message. Making the conversion depend on whether the range applies keeps the strict behaviour exactly where it protects something and drops it where it doesn't.

The duplication is the larger part of the work. A new type or a new filter currently has to be written twice, and forgetting one side gives a report whose contents change with the range selection for no reason a user could guess. The two copies agree now, so this is the cheap moment to fold them together; once they differ, somebody has to work out which one is right.

I move the shared text into a private method, BuildQuery, which returns the SELECT with every filter that has nothing to do with the range. Load calls it once and then appends the range condition if one applies. The alternative is to pass the range decision into the method and let it write the whole query. I prefer leaving the date part in Load, because the header, the range condition and the date parameters all hang on the same answer, and a single local, useDateRange, can then drive all three within one handler.

The range condition therefore ends up last in the WHERE clause instead of ahead of the type filters. Every condition is joined with AND, and the type alternatives and the CASE expression sit inside their own parentheses, so the set of rows is the same. The query has no ORDER BY, so no row order was promised before either; the report file probably does its own sorting, and that is worth a look when checking the result.

For a dated example, take datetypeselection "Y", fromdate "2024-04-01", todate "2025-03-31", datatype "GENERAL ENTRY(DR)", ledgerid "15" and a datetype of "ENTRY". Today the text has the CASE range first, then TH_EntryType='Dr' with TH_Type='GE', then TH_BillToId=@TH_BillToId. Afterwards the same three conditions appear with the range at the end, both dates are still converted and bound, and the header is still DAYBOOK HEAD REPORT FROM 2024-04-01 TO 2025-03-31.

I keep the datatype tests as the plain run of if statements they are now. A switch would be tidier, but moving the conditions over unchanged makes it easy to compare them with both old copies. It also keeps the present rule that a non-empty value matching none of the cases adds no type filter. The empty value still limits rows to the four types bound through @TH_Type1 to @TH_Type4.

The meaning of the selection stays strict too. Only the exact value "N" turns the range off; an empty selection or any other text still counts as a dated report and still needs two readable dates. Loosening that would change what existing selections produce, so useDateRange is simply the negation of the present Equals test. The other parameters keep being bound whether or not the text uses them, because sending a string such as dbhead needs no conversion and cannot fail the way the dates do.

Three comments become false and need mending. The one on fromdate says the strings must parse in either mode, the summary on Load speaks of two query forms and of sending every parameter, and the remark above the parameters treats the dates like the rest. The notes on the subfirm, type and optional filters move along with the code they explain.

A test should pin an undated run with blank dates that now loads a report, and a dated run with a blank date that still shows the conversion message and loads nothing. Beyond that, running each datatype with the range off and again with a range wide enough to cover all the data should give the same rows, as long as no date column involved is null. That last check guards the point of sharing the filters.

@@ -27,8 +27,8 @@
         /// </summary>
         ReportDocument rd;
         /// <summary>
-        /// Date strings from DBDATA. Load converts both with Convert.ToDateTime even when no date
-        /// filter applies, so they must parse in either mode.
+        /// Date strings from DBDATA. Load converts both with Convert.ToDateTime only when the date
+        /// range applies, so with the range off they may hold any text.
         /// </summary>
         string fromdate;
         string todate;
@@ -84,63 +84,22 @@
             firm = fm;
         }
         /// <summary>
-        /// Builds one of two query forms and sends every parameter, whether or not the chosen text
-        /// uses it. It binds the result to the report only when at least one row comes back; with
+        /// Takes the shared query from BuildQuery and, when the date range applies, adds the range
+        /// condition and its two parameters. The other parameters are sent whether or not the text
+        /// uses them. It binds the result to the report only when at least one row comes back; with
         /// no rows the viewer stays empty and no message is shown.
         /// </summary>
         private void DAYBOOKHEADFORM_Load(object sender, EventArgs e) {
             try {
-                string query = "";
-                if (datetypeselection.Equals("N")) {
+                string query = BuildQuery();
+                // The header, the range condition and the date parameters all follow this answer.
+                bool useDateRange = !datetypeselection.Equals("N");
+                if (!useDateRange) {
                     header = "DAYBOOK HEAD REPORT";
-                    query = "SELECT TH.TH_Date, TH.TH_No, TH.TH_ARReceiptNo, TH.TH_InwardInvoiceNo, TH.TH_VehicleNo, TH.TH_Amount, TH.TH_TripType, TH.TH_EntryType, TH.TH_Type,TH.TH_ERTripRemark,TH.TH_REMARK,TH.TH_EXTRALABEL1,TH.TH_EXTRALABEL2,TH.TH_EXTRALABEL3, PM.PartyName FROM TELRONO_TRIPHISTORY TH INNER JOIN TELRONO_PARTYMASTER PM ON TH.TH_BillToId = PM.PartyId where TH.TH_THStatus=@TH_THStatus and TH.Session=@Session";
-                    // An empty or null subfirm turns this filter off, so the report spans all
-                    // subfirms. The firm filter on the next line works the same way.
-                    query += " AND (@SubFirm IS NULL OR @SubFirm = '' OR TH.SubFirm = @SubFirm)";
-                    query += " AND (@Firm IS NULL OR @Firm = '' OR TH.Firm = @Firm)";
-                    // With no type chosen, rows are limited to RECEIPT, PAYMENT, GE and VM through
-                    // @TH_Type1 to @TH_Type4. A non-empty value that matches none of the cases
-                    // below adds no type filter at all.
-                    if (string.IsNullOrEmpty(datatype)) {
-                        query += " AND (TH.TH_Type=@TH_Type1 or TH.TH_Type=@TH_Type2 or TH.TH_Type=@TH_Type3 or TH.TH_Type=@TH_Type4)";
-                    }
-                    if (datatype.Equals("RECEIPT")) {
-                        query += " AND TH.TH_Type='RECEIPT'";
-                    }
-                    if (datatype.Equals("PAYMENT")) {
-                        query += " AND TH.TH_Type='PAYMENT'";
-                    }
-                    if (datatype.Equals("GENERAL ENTRY")) {
-                        query += " AND TH.TH_Type='GE'";
-                    }
-                    // The Dr and Cr choices narrow GE rows by TH_EntryType as well.
-                    if (datatype.Equals("GENERAL ENTRY(DR)")) {
-                        query += " AND TH.TH_EntryType='Dr' AND TH.TH_Type='GE'";
-                    }
-                    if (datatype.Equals("GENERAL ENTRY(CR)")) {
-                        query += " AND TH.TH_EntryType='Cr' AND TH.TH_Type='GE'";
-                    }
-                    if (datatype.Equals("VM")) {
-                        query += " AND TH.TH_Type='VM'";
-                    }
-                    // Each optional filter is added only when its value is non-empty. For example,
-                    // ledgerid "15" adds TH_BillToId=@TH_BillToId, with "15" bound further down.
-                    if (!string.IsNullOrEmpty(dbhead)) {
-                        query += " AND TH_TripType=@TH_TripType";
-                    }
-                    if (!string.IsNullOrEmpty(ledgerid)) {
-                        query += " AND TH_BillToId=@TH_BillToId";
-                    }
-                    if (!string.IsNullOrEmpty(vehicleno)) {
-                        query += " AND TH_VehicleNo=@TH_VehicleNo";
-                    }
                 } else {
                     // The header shows the fromdate and todate strings exactly as DBDATA received
                     // them.
                     header = "DAYBOOK HEAD REPORT FROM " + fromdate + " TO " + todate;
-                    query = "SELECT TH.TH_Date, TH.TH_No, TH.TH_ARReceiptNo, TH.TH_InwardInvoiceNo, TH.TH_VehicleNo, TH.TH_Amount, TH.TH_TripType, TH.TH_EntryType, TH.TH_Type,TH.TH_ERTripRemark,TH.TH_REMARK,TH.TH_EXTRALABEL1,TH.TH_EXTRALABEL2,TH.TH_EXTRALABEL3, PM.PartyName FROM TELRONO_TRIPHISTORY TH INNER JOIN TELRONO_PARTYMASTER PM ON TH.TH_BillToId = PM.PartyId where TH.TH_THStatus=@TH_THStatus and TH.Session=@Session";
-                    query += " AND (@SubFirm IS NULL OR @SubFirm = '' OR TH.SubFirm = @SubFirm)";
-                    query += " AND (@Firm IS NULL OR @Firm = '' OR TH.Firm = @Firm)";
                     // BETWEEN includes both end dates.
                     if (datetype.Equals("INVOICE/VOUCHER")) {
                         query += " and TH.TH_Date between @FromDate and @ToDate";
@@ -155,45 +114,17 @@
                         query += " END";
                         query += " ) BETWEEN @FromDate AND @ToDate";
                     }
-                    if (string.IsNullOrEmpty(datatype)) {
-                        query += " AND (TH.TH_Type=@TH_Type1 or TH.TH_Type=@TH_Type2 or TH.TH_Type=@TH_Type3 or TH.TH_Type=@TH_Type4)";
-                    }
-                    if (datatype.Equals("RECEIPT")) {
-                        query += " AND TH.TH_Type='RECEIPT'";
-                    }
-                    if (datatype.Equals("PAYMENT")) {
-                        query += " AND TH.TH_Type='PAYMENT'";
-                    }
-                    if (datatype.Equals("GENERAL ENTRY")) {
-                        query += " AND TH.TH_Type='GE'";
-                    }
-                    if (datatype.Equals("GENERAL ENTRY(DR)")) {
-                        query += " AND TH.TH_EntryType='Dr' AND TH.TH_Type='GE'";
-                    }
-                    if (datatype.Equals("GENERAL ENTRY(CR)")) {
-                        query += " AND TH.TH_EntryType='Cr' AND TH.TH_Type='GE'";
-                    }
-                    if (datatype.Equals("VM")) {
-                        query += " AND TH.TH_Type='VM'";
-                    }
-                    if (!string.IsNullOrEmpty(dbhead)) {
-                        query += " AND TH_TripType=@TH_TripType";
-                    }
-                    if (!string.IsNullOrEmpty(ledgerid)) {
-                        query += " AND TH_BillToId=@TH_BillToId";
-                    }
-                    if (!string.IsNullOrEmpty(vehicleno)) {
-                        query += " AND TH_VehicleNo=@TH_VehicleNo";
-                    }
                 }
                 // Fill opens the connection itself when it is closed, and closes it again
                 // afterwards.
                 da = new SqlDataAdapter(query, con);
-                // A parameter that the query text does not use is sent as an unused extra. A date
-                // string that fails to convert throws here, and the catch below shows it as a
-                // message.
-                da.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(fromdate));
-                da.SelectCommand.Parameters.AddWithValue("@ToDate", Convert.ToDateTime(todate));
+                // The dates are converted and sent only when the range applies. A string that then
+                // fails to convert throws here, and the catch below shows it as a message.
+                if (useDateRange) {
+                    da.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(fromdate));
+                    da.SelectCommand.Parameters.AddWithValue("@ToDate", Convert.ToDateTime(todate));
+                }
+                // Any parameter below that the query text does not use is sent as an unused extra.
                 da.SelectCommand.Parameters.AddWithValue("@TH_TripType", dbhead);
                 da.SelectCommand.Parameters.AddWithValue("@TH_BillToId", ledgerid);
                 da.SelectCommand.Parameters.AddWithValue("@TH_VehicleNo", vehicleno);
@@ -229,6 +160,54 @@
             }
         }
         /// <summary>
+        /// Returns the SELECT with every filter that does not depend on the date range, so dated
+        /// and undated reports share one definition. It only writes the text; Load binds the values.
+        /// </summary>
+        private string BuildQuery() {
+            string query = "SELECT TH.TH_Date, TH.TH_No, TH.TH_ARReceiptNo, TH.TH_InwardInvoiceNo, TH.TH_VehicleNo, TH.TH_Amount, TH.TH_TripType, TH.TH_EntryType, TH.TH_Type,TH.TH_ERTripRemark,TH.TH_REMARK,TH.TH_EXTRALABEL1,TH.TH_EXTRALABEL2,TH.TH_EXTRALABEL3, PM.PartyName FROM TELRONO_TRIPHISTORY TH INNER JOIN TELRONO_PARTYMASTER PM ON TH.TH_BillToId = PM.PartyId where TH.TH_THStatus=@TH_THStatus and TH.Session=@Session";
+            // An empty or null subfirm turns this filter off, so the report spans all subfirms.
+            // The firm filter on the next line works the same way.
+            query += " AND (@SubFirm IS NULL OR @SubFirm = '' OR TH.SubFirm = @SubFirm)";
+            query += " AND (@Firm IS NULL OR @Firm = '' OR TH.Firm = @Firm)";
+            // With no type chosen, rows are limited to RECEIPT, PAYMENT, GE and VM through
+            // @TH_Type1 to @TH_Type4. A non-empty value that matches none of the cases below adds
+            // no type filter at all.
+            if (string.IsNullOrEmpty(datatype)) {
+                query += " AND (TH.TH_Type=@TH_Type1 or TH.TH_Type=@TH_Type2 or TH.TH_Type=@TH_Type3 or TH.TH_Type=@TH_Type4)";
+            }
+            if (datatype.Equals("RECEIPT")) {
+                query += " AND TH.TH_Type='RECEIPT'";
+            }
+            if (datatype.Equals("PAYMENT")) {
+                query += " AND TH.TH_Type='PAYMENT'";
+            }
+            if (datatype.Equals("GENERAL ENTRY")) {
+                query += " AND TH.TH_Type='GE'";
+            }
+            // The Dr and Cr choices narrow GE rows by TH_EntryType as well.
+            if (datatype.Equals("GENERAL ENTRY(DR)")) {
+                query += " AND TH.TH_EntryType='Dr' AND TH.TH_Type='GE'";
+            }
+            if (datatype.Equals("GENERAL ENTRY(CR)")) {
+                query += " AND TH.TH_EntryType='Cr' AND TH.TH_Type='GE'";
+            }
+            if (datatype.Equals("VM")) {
+                query += " AND TH.TH_Type='VM'";
+            }
+            // Each optional filter is added only when its value is non-empty. For example,
+            // ledgerid "15" adds TH_BillToId=@TH_BillToId, with "15" bound in Load.
+            if (!string.IsNullOrEmpty(dbhead)) {
+                query += " AND TH_TripType=@TH_TripType";
+            }
+            if (!string.IsNullOrEmpty(ledgerid)) {
+                query += " AND TH_BillToId=@TH_BillToId";
+            }
+            if (!string.IsNullOrEmpty(vehicleno)) {
+                query += " AND TH_VehicleNo=@TH_VehicleNo";
+            }
+            return query;
+        }
+        /// <summary>
         /// The designer sets KeyPreview, so Escape reaches this handler even while the viewer has
         /// focus. Choosing Cancel keeps the form open.
         /// </summary>
